The page information dialog keeps the index terms and related pages picked in its two sub-dialogs until OK. Nothing on screen shows that such a pick is waiting. Once a sub-dialog has been confirmed, the only way back to the stored values is to cancel the whole dialog, which also throws away any summary or keyword typing. Each button should show when its pick is pending and will be written on OK. There should also be a Revert button that restores the stored summary and keywords and drops the pending picks, without closing the dialog.

Today `RelatedInfo` holds two pending picks, `_indexTerms` and `_relDocs`. Both start as null. `terms_Click` and `related_Click` fill them when their sub-dialog returns OK. `ok_Click` writes the terms and the related topics only when the matching field is not null. That null-means-untouched rule is the heart of the dialog, and the field comment says so. What the dialog lacks is any way to see or undo that state. The "Index Terms..." and "Related Pages..." buttons look the same before and after a confirmed pick, so nothing tells the user that OK will now rewrite terms or links. Once a field is non-null, nothing in the class sets it back to null, so a confirmed pick can only be abandoned by closing the dialog.

The null convention already gives a clean meaning to "revert": set both fields back to null and `ok_Click` behaves as if the sub-dialogs were never used. The text boxes are filled from `doc.Summary` and `doc.Keywords` in the constructor, and `_doc` is not replaced until `ok_Click` calls `SaveDocument`. So while the dialog is open, `_doc.Summary` and `_doc.Keywords` are still the stored values and can be copied back into `txtSummary` and `txtKeywords`. A revert handler therefore needs no new state.

For visibility, the buttons have to become reachable outside the constructor. Right now `terms` and `related` are locals there. I am turning them into fields, `btnTerms` and `btnRelated`, created with the same widths and click handlers. The captions move into two constants, `TermsCaption` and `RelatedCaption`, so one method, `ShowPendingPicks`, can set each caption from its field. It appends " *" when the field is non-null and uses the plain caption otherwise. The constructor calls it once to set the initial text. `terms_Click`, `related_Click` and the revert handler call it after they change a field. Because the caption comes from the field itself and not from the dialog result, the marker cannot drift from what `ok_Click` will actually do. For example, if `fm.SelectedTerms` ever returned null after OK, `_indexTerms` stays null, no marker shows, and nothing is written. All three agree.

I considered showing a count, for example of related IDs via `_relDocs.Length`. `IndexTermCollection` is not defined here, though, and I do not want to rely on members of it that this class does not already use. A plain marker works the same way for both buttons. It also stays short enough for the 110-pixel buttons, which are unchanged.

I also considered disabling the Revert button when nothing is pending. Revert restores the text boxes too, and typing in them is not tracked, so the button stays enabled at all times. It is a plain `Button` added to the bottom `FlowLayoutPanel` after the two existing ones. It gets no `DialogResult`, so clicking it does not close the form. Its mnemonic is "Re&vert", so it does not collide with the existing "&Index" and "&Related" accelerators. At 70 pixels, the row of three buttons stays within the 400-pixel frame passed to `DialogParts.Frame`.

The revert handler also interacts with the two sub-dialogs. `related_Click` opens `EditRelDocs` with `_relDocs ?? _doc.RelatedDocumentsIDs`, and its comment says a second visit starts from the last pick. After a revert, `_relDocs` is null again, so the next visit starts from the stored IDs. The comment needs that qualifier added. `terms_Click` passes `_indexTerms` straight to `EditIndexTerms`. After a revert that is null, exactly as on the very first visit, so the terms dialog gets the same input it gets today when first opened.

Here is one example. A user opens the dialog, picks three related pages and confirms. Today `_relDocs` holds those three IDs, the button still reads "&Related Pages...", and OK calls `AddRelatedTopics` with them. With the new behaviour the button reads "&Related Pages... *". If the user then presses Revert, `_relDocs` is null, the caption returns to "&Related Pages...", and OK skips `AddRelatedTopics` entirely while still saving the text. Second example: the user edits the summary to "Draft" and presses Revert. The box shows `_doc.Summary` again, and OK saves that stored value trimmed, just as it would if the box had never been touched.

`ok_Click` stays the same. It still trims and saves the text, replaces `_doc` with the returned document, and writes terms and links only for non-null fields. `EditedDocument` still returns `_doc`. Callers that construct `RelatedInfo(_loadedDoc)` and read `EditedDocument` afterwards see no difference in what they get. The constructor signature and the public property stay as they are. The new members are private.

Besides the code, the header comment and the field comment describe the pick lifecycle, so both need one clause each. The header should mention the flagged buttons and Revert. The field comment should say the fields go back to null on Revert. Otherwise each claims the fields only ever move from null to a value, which would no longer be true.

A test should check several things. After confirming either sub-dialog, the matching caption ends in " *" and the other does not. After Revert, both captions are plain and both fields are null, so OK calls neither `SetTermsForDocument` nor `AddRelatedTopics`. Revert restores the stored summary and keywords. Opening "Related Pages..." after a revert starts from `_doc.RelatedDocumentsIDs` again. A final case should confirm that a dialog where no sub-dialog was used still saves only the text, exactly as today.

@@ -1,6 +1,7 @@
 /*
  * Edits a document's summary and keywords and lets two sub-dialogs pick index terms and related
- * document IDs, which are held in fields until OK. On OK the trimmed text is saved first. The
+ * document IDs, which are held in fields until OK. A confirmed pick is flagged on its button, and
+ * Revert drops the picks and restores the stored text. On OK the trimmed text is saved first. The
  * terms and related pages are then written only if their sub-dialog was confirmed, against the
  * document the save returned.
  */
@@ -17,9 +18,13 @@
 		private Document _doc;
 		private TextBox txtSummary = new TextBox();
 		private TextBox txtKeywords = new TextBox();
+		private Button btnTerms = new Button();
+		private Button btnRelated = new Button();
+		private const string TermsCaption = "&Index Terms...";
+		private const string RelatedCaption = "&Related Pages...";
 		/// <summary>
-		/// Both stay null until their sub-dialog returns OK; null tells ok_Click to leave the
-		/// stored terms or related pages as they are.
+		/// Both stay null until their sub-dialog returns OK, and go back to null on Revert; null
+		/// tells ok_Click to leave the stored terms or related pages as they are.
 		/// </summary>
 		private IndexTermCollection _indexTerms = null;
 		private int[] _relDocs = null;
@@ -32,16 +37,18 @@
 			FlowLayoutPanel buttons = new FlowLayoutPanel();
 			buttons.Dock = DockStyle.Bottom;
 			buttons.Height = 32;
-			Button terms = new Button();
-			terms.Text = "&Index Terms...";
-			terms.Width = 110;
-			terms.Click += new EventHandler(terms_Click);
-			Button related = new Button();
-			related.Text = "&Related Pages...";
-			related.Width = 110;
-			related.Click += new EventHandler(related_Click);
-			buttons.Controls.Add(terms);
-			buttons.Controls.Add(related);
+			btnTerms.Width = 110;
+			btnTerms.Click += new EventHandler(terms_Click);
+			btnRelated.Width = 110;
+			btnRelated.Click += new EventHandler(related_Click);
+			Button revert = new Button();
+			revert.Text = "Re&vert";
+			revert.Width = 70;
+			revert.Click += new EventHandler(revert_Click);
+			buttons.Controls.Add(btnTerms);
+			buttons.Controls.Add(btnRelated);
+			buttons.Controls.Add(revert);
+			ShowPendingPicks();
 			Controls.Add(buttons);
 			txtKeywords.Dock = txtSummary.Dock = DockStyle.Top;
 			txtKeywords.Multiline = txtSummary.Multiline = true;
@@ -65,14 +72,38 @@
 			EditIndexTerms fm = new EditIndexTerms(_doc, _indexTerms);
 			if (fm.ShowDialog(this) == DialogResult.OK)
 				_indexTerms = fm.SelectedTerms;
+			ShowPendingPicks();
 		}
 
 		private void related_Click(object sender, EventArgs e)
 		{
-			// A second visit starts from the IDs picked last time rather than the stored ones.
+			// A second visit starts from the IDs picked last time rather than the stored ones,
+			// until Revert drops that pick.
 			EditRelDocs fm = new EditRelDocs(_doc, _relDocs ?? _doc.RelatedDocumentsIDs);
 			if (fm.ShowDialog(this) == DialogResult.OK)
 				_relDocs = fm.SelectedDocumentIDs;
+			ShowPendingPicks();
+		}
+
+		private void revert_Click(object sender, EventArgs e)
+		{
+			// Back to what is stored: the text as loaded and no pending picks, so ok_Click
+			// leaves the terms and related pages alone.
+			txtSummary.Text = _doc.Summary;
+			txtKeywords.Text = _doc.Keywords;
+			_indexTerms = null;
+			_relDocs = null;
+			ShowPendingPicks();
+		}
+
+		/// <summary>
+		/// Marks each sub-dialog button whose pick is waiting for OK, so it is clear what OK
+		/// will write besides the text.
+		/// </summary>
+		private void ShowPendingPicks()
+		{
+			btnTerms.Text = _indexTerms != null ? TermsCaption + " *" : TermsCaption;
+			btnRelated.Text = _relDocs != null ? RelatedCaption + " *" : RelatedCaption;
 		}
 
 		private void ok_Click(object sender, EventArgs e)
